Give the local player a quick way to bring the camera back to one of his units. Today the camera only follows the selected unit while it moves, so a ship lying still or a building is never centred. Tapping the same unit twice quickly just selects it and drops it again, or the reverse.

A quick double tap on an own unit should leave it selected, bring the camera to it even when it stands still, and resume following. The allowed time between taps should be adjustable in the inspector, with zero switching double taps off. Single taps must keep acting at once, as now.

The need starts in how a tap on a unit is handled. In OnWorldTap a left tap on an own, active unit that is not selected calls SelectUnit, and a left tap on the unit that is already selected calls DeSelectUnit. Nothing relates one tap to the one before it. Two quick taps on the same ship therefore cancel each other: an unselected ship ends unselected, and a selected one is dropped and picked up again.

The camera side has the matching gap. FollowSelectedUnit gives up when the selection is not a Unit or when IsMoving is false, so only a ship under way ever sends a position to TycoonMovementController. A building or an anchored ship never does. By the class comment, following also ends once the player moves the camera himself. An order to the sea sets followSelected again, but that means sending the ship somewhere just to look at it.

A double tap fits because it is a gesture that has no useful meaning now and works the same with a mouse and on a touch screen. A key would leave touch players out, and the class comment speaks of clicks and taps alike. A GUI button would need work outside this class. Centring on every single selection would be simpler still, but it would move the view each time somebody merely picks a unit, and that is a change nobody asks for.

The main design question is whether the first tap should wait. The usual trap is to hold a single tap back until the double tap window has passed, which makes every selection feel late. I avoid that: the first tap does what it does today immediately, and only the second tap is read differently. That works because both starting states can reach the same end state, with the unit selected and the camera on it.

Take a ship at (120, 2, -40), lying still and not selected, tapped at 10.00 and 10.20 seconds. At present the first tap selects it, the second goes into the branch for the selected unit and deselects it, and no position reaches the camera. With the new lines the first tap selects it and NoteUnitTap remembers it. At the second tap the gap is 0.20, below the default doubleTapTime of 0.35, so the ship stays selected and the camera target becomes (120, 0, -40).

Now the same ship, already selected. The first tap deselects it as before, and the second finds it unselected, selects it and then centres on it. The selection panel may flicker once, since the deselect and select handlers probably both run. I accept that, because the alternative is the delay I have just ruled out. It also means that an action waiting on the selected unit is given up by the first tap, exactly as one tap on it does now.

If the second tap comes at 10.50 instead, the gap is 0.50, which is not below 0.35. NoteUnitTap returns false, and the tap selects or deselects as it does today. That slow tap is itself remembered, so it can open a new pair. The comparison is strict, which makes zero a true off switch: even two taps with no measurable gap between them do not pass 0 < 0.

A completed pair has to be used up. If the second tap stayed remembered, a third quick tap would count as another double tap, and the player could not deselect while tapping fast. NoteUnitTap therefore clears lastTappedUnit when it returns true. The third tap is then an ordinary one on the selected unit and deselects it, and it may start the next pair.

Other input between the taps must break the pair. A drag or a tap on the GUI does not reach OnWorldTap, so the release handling in Update forgets the remembered unit in that case. Inside OnWorldTap, a tap that hits neither a collider nor the sea level forgets it, and so does every tap that falls through to the order to the sea, including right clicks and taps on somebody else's unit. Lock forgets it as well, so a tap made before a minigame cannot pair with one made after it.

The tap that answers a waiting action needs its own care. When the selected unit has onTapUnit set, a tap on another unit goes to that action, and this must keep priority. If such a tap were remembered, a second quick one could select the target and also swing the camera over, provided the action clears itself after the first, which it probably does. I forget the last tap before calling onTapUnit, so a target tap is never half of a double tap.

I considered forgetting the tap in StopEffects rather than in Lock, since Lock calls it anyway. StopEffects is also what ends following when the player pans or zooms, though, and I would have to check whether the camera code calls it on a plain press. If it does, every second tap would wipe out the first and the gesture would never work. Putting the reset in Lock and in the release handling avoids relying on that.

For the clock I use Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, and then any two taps on a unit during a pause would look simultaneous, however far apart they really are. The position sent to the camera stays as it is now, the unit's x and z with y at zero. I move that part into MoveCameraToSelected so that following and centring share it, together with the check that TycoonMovementController has an instance.

One thing still has to be checked. For a moving ship the position is sent again on each pass through FollowSelectedUnit, while for a still unit it is sent once, on the double tap. The name SetTargetFollowPosition suggests a target the camera keeps heading for, so one call is probably enough. If it only takes one step per call, centring on a still unit would stop short and the camera code would need a look. Callers of this class are not affected: the tests use Add, Remove, SelectUnit, DeSelectUnit, Lock and UnLock, and all of them keep their signatures.

Tests should pin both starting states: two quick taps on an unselected own unit and on a selected one each leave it selected, with the camera target at its x and z even though it is not moving. A slow second tap on the selected unit still deselects it, as does a third quick one. A drag, a tap on the sea, or Lock followed by UnLock between the taps prevents the double tap, and so does a doubleTapTime of zero. Any test that taps a unit twice and expects it to be deselected has to let more than the window pass between the taps, or set the window to zero.

@@ -6,7 +6,8 @@
 /// it also turns clicks/taps in the world into orders: a tap on an own unit selects it, a tap on the
 /// sea goes to the selected unit's onTap (move, rally point), a tap on another unit goes to its
 /// onTapUnit when an action waits for one. The camera follows the selected unit while it moves until
-/// the player moves the camera himself (StopEffects).
+/// the player moves the camera himself (StopEffects). A double tap on an own unit leaves it selected,
+/// brings the camera to it, also when it lies still, and takes up the following again.
 /// </summary>
 public class UnitController : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     /// A press that moved more screen pixels than this before release is a drag, not a tap.
     /// </summary>
     public float tapTolerance = 10f;
+    /// <summary>
+    /// Two taps on the same own unit less than this many seconds apart are a double tap; 0 turns
+    /// double taps off.
+    /// </summary>
+    public float doubleTapTime = 0.35f;
 
     /// <summary>
     /// Every unit and building of the player, including hidden ones.
@@ -35,6 +41,9 @@
     private bool followSelected;
     private bool pressed;
     private Vector3 pressPosition;
+    // The unit whose last tap may still become a double tap (null: none), and the time of that tap.
+    private BaseUnit lastTappedUnit;
+    private float lastTapTime;
 
     public BaseUnit selectedUnit
     {
@@ -215,6 +224,7 @@
     public void Lock()
     {
         locked = true;
+        ForgetLastTap();
         StopEffects();
     }
 
@@ -254,6 +264,11 @@
             if (isTap && !IsPointerOverGui())
             {
                 OnWorldTap(Input.mousePosition, Input.GetMouseButtonUp(1));
+            }
+            else
+            {
+                // A drag or a tap on the GUI between two taps keeps them from being a double tap.
+                ForgetLastTap();
             }
         }
 
@@ -278,6 +293,7 @@
         }
         else if (!SeaPoint(ray, out point))
         {
+            ForgetLastTap();
             return;
         }
 
@@ -286,21 +302,38 @@
             // An action waiting for a target (TaxiOil's reroute) gets the unit.
             if (selected != null && selected.onTapUnit != null)
             {
+                // The tap belongs to the action, so it is no half of a double tap.
+                ForgetLastTap();
                 selected.onTapUnit(tappedUnit);
                 return;
             }
             if (!rightClick && tappedUnit.owner == basePlayer && tappedUnit.gameObject.activeInHierarchy)
             {
+                // The first tap of the pair deselected the unit: select it again and go to it.
+                bool isDoubleTap = NoteUnitTap(tappedUnit);
                 SelectUnit(tappedUnit);
+                if (isDoubleTap)
+                {
+                    FocusSelectedUnit();
+                }
                 return;
             }
         }
         else if (tappedUnit != null && !rightClick)
         {
-            DeSelectUnit();
-            return;
-        }
-
+            // The first tap of the pair selected the unit: keep it and go to it.
+            if (NoteUnitTap(tappedUnit))
+            {
+                FocusSelectedUnit();
+            }
+            else
+            {
+                DeSelectUnit();
+            }
+            return;
+        }
+
+        ForgetLastTap();
         if (selected != null && selected.onTap != null)
         {
             followSelected = true;
@@ -323,6 +356,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Remembers a tap that selects or deselects the unit; true when it completes a double tap. Single
+    /// taps act at once, they do not wait for a second one.
+    /// </summary>
+    private bool NoteUnitTap(BaseUnit unit)
+    {
+        // Real time, since the game time stands still while the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        bool isDoubleTap = lastTappedUnit == unit && now - lastTapTime < doubleTapTime;
+        // A completed pair is used up: a third tap is a single one again.
+        lastTappedUnit = isDoubleTap ? null : unit;
+        lastTapTime = now;
+        return isDoubleTap;
+    }
+
+    private void ForgetLastTap()
+    {
+        lastTappedUnit = null;
+    }
+
     private static bool IsPointerOverGui()
     {
         GameObject hovered = UICamera.hoveredObject;
@@ -340,7 +393,31 @@
             return;
         }
         Unit movingUnit = selected as Unit;
-        if (movingUnit == null || !movingUnit.IsMoving() || TycoonMovementController.Instance == null)
+        if (movingUnit == null || !movingUnit.IsMoving())
+        {
+            return;
+        }
+        MoveCameraToSelected();
+    }
+
+    /// <summary>
+    /// Brings the camera to the selected unit or building, also when it does not move, and follows it
+    /// again from there.
+    /// </summary>
+    private void FocusSelectedUnit()
+    {
+        // An onSelected handler may have dropped the selection already.
+        if (selected == null)
+        {
+            return;
+        }
+        followSelected = true;
+        MoveCameraToSelected();
+    }
+
+    private void MoveCameraToSelected()
+    {
+        if (TycoonMovementController.Instance == null)
         {
             return;
         }
